Every identification reads the whole file into memory, and any file over a fixed 1 MiB is refused before it is read. A package that is legitimately larger can never be identified, and the only fix is to change the code. Callers should be able to set the size limit themselves. The default should stay at 1 MiB so that current behaviour does not change.

Before reading, FiletoByte builds a FileInfo and compares its Length with the literal 1048576L. Anything strictly larger makes it return the still-null data array without opening the file. That literal is the only thing deciding the largest accepted input. The comparison is strict, so a file of exactly 1048576 bytes is read, and one byte more is refused. The null return probably becomes a plain false from the identification call, so a caller holding a larger data file has no way to make it work, and no way to tell this case apart from a damaged archive.

I want the limit to be a public static setting on Identification, next to the existing static results, with a default of the same 1048576 bytes. FiletoByte then compares against that setting instead of the literal. The class is static and already keeps its state in static properties such as FileModelName, so a static property fits how callers already use it. An extra size parameter would not: it would mean changing the signature of the processing method or adding an overload. I keep the strict greater-than comparison so the boundary case behaves as it does now.

The setting needs a range check. The size caps the buffer, because FiletoByte allocates new Byte[fs.Length] in one go and relies on a single Read. A limit of zero or below would refuse every non-empty file. A limit beyond int.MaxValue promises files that the single array and the int position used in the scan cannot really handle. So the setter accepts values from 1 to int.MaxValue and throws ArgumentOutOfRangeException naming MaxFileSize otherwise, rather than clamping silently. Because of that validation the property needs a backing field, unlike the auto-properties above it. The comment over the size check currently says 1 MiB as a fixed fact and has to say that this is only the default.

Two examples. Take a 1,500,000-byte file. Under the present lines, 1500000 > 1048576 holds and FiletoByte returns null. With MaxFileSize set to 2097152, the comparison is false, the file is read and goes on to the archive checks. With MaxFileSize left alone, the same file is still refused exactly as today. A 1,048,576-byte file is read in both versions under the default. Setting MaxFileSize to 0 throws ArgumentOutOfRangeException and leaves the previous limit in force.

A test should cover four things. The default reads 1048576. A file one byte over the default is refused unless the limit is raised. Exactly at the limit is accepted. Both 0 and int.MaxValue + 1L are rejected by the setter. No other part of identification changes, and callers that never touch the setting see identical results.

@@ -20,6 +20,24 @@
         /// is found to exist.
         /// </summary>
         public static string FileModelName { set; get; }
+        /// <summary>
+        /// Largest file, in bytes, that is read for identification. Larger files are rejected
+        /// before any read. The default is 1 MiB (1048576 bytes); the value must lie between 1 and
+        /// int.MaxValue because the whole file is read into a single buffer.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            set
+            {
+                if (value <= 0L || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("MaxFileSize");
+                }
+                maxFileSize = value;
+            }
+            get { return maxFileSize; }
+        }
+        static long maxFileSize = 1048576L;
 
         /// <summary>
         /// Returns true only when the name decoded from the archive equals the name the identifier
@@ -89,9 +107,9 @@
 
 
             FileInfo fi = new FileInfo(FileName);
-            // Files larger than 1 MiB (1048576 bytes) are rejected before any read, which caps the
-            // size of the buffer.
-            if (fi.Length > 1048576L)
+            // Files larger than MaxFileSize (1 MiB, 1048576 bytes, by default) are rejected before
+            // any read, which caps the size of the buffer.
+            if (fi.Length > MaxFileSize)
             {
                 return data;
             }
